The district dialog accepts almost any name. A name made only of spaces passes the required-field check and is saved as blank-looking text. Stray spaces around or between words are stored as typed. Nothing stops a user from adding a second district with a name that already exists, such as "Centru" and " centru ". The warning also has a single fixed text, whatever the problem is.

Wanted:
- The stored name is cleaned of extra spaces.
- Empty and duplicate names are refused, each with its own message.
- The error mark clears as soon as the user starts correcting the name.
- The calling list can hand the dialog the names it already holds, through an `ExistingNames` property.

Today the dialog's only rule is that the text box must not be empty. `ValidateControls` tests `txtName.Text.ToString().Length == 0`. A string of three spaces has length 3, so it passes and reaches the row unchanged. `OnBeforeSave` copies `txtName.Text` into `CurrentRow["Name"]` exactly as typed. Leading, trailing and doubled spaces are therefore written by `DistrictsSet`. In a nomenclature table that is later shown in lists and combo boxes, that produces entries that look empty or that look identical to others.

The second gap is duplicates. The dialog knows only its own row. In edit mode it fills the data set through `DistrictsGet` with `KeyId`. In add mode it seeds an empty name and `DistrictID` -1. It never compares the typed name with the districts that already exist. Take a stored district "Centru" and a user who adds " centru ". Today the empty check sees length 8, validation returns `Valid`, and a second district is saved that differs only in case and spacing.

To check for duplicates I need the other names. One option is a new data access call that loads every district inside the dialog. That would mean guessing a stored procedure name the form does not use today, and I would rather not rest the feature on that. The list form that opens this dialog already has the districts loaded, because it is the list. So the better shape is a public `ExistingNames` property on the dialog that the caller may fill before showing it. The list form creates the dialog with the parameterless constructor. Nothing there has to change for it to keep compiling and working. When the property is never set, the list stays empty and only the emptiness and spacing rules apply.

Normalisation is one small static helper. It splits the text on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` and joins the words back with single spaces. That trims both ends and collapses inner runs in one step, and it maps null to an empty string. The same helper is used in four places:
- on the names handed in through `ExistingNames`, so a caller's stray spaces do not defeat the comparison;
- on the text being validated;
- on the value written to the row in `OnBeforeSave`, and on the original name remembered in `OnLoad`.

Using one function everywhere means the value that is validated is exactly the value that is saved.

The validation rules move into a helper that returns an error text, or an empty string when the name is acceptable. `ValidateControls` then only has to show whatever error comes back.

The first rule keeps the existing message "Trebuie sa introduceti un cartier!" for an empty name. The only difference is that emptiness is now judged after normalisation, so "   " becomes "" and is refused.

The second rule compares the name against each stored existing name with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`. On a match it returns a new message, "Exista deja un cartier cu acest nume!", written in the same unaccented Romanian as the existing text. I ignore case because two districts named "Centru" and "CENTRU" are the same district for every practical purpose.

Editing needs one exception. When a user opens "Centru" for editing, the caller's list almost certainly contains "Centru" itself. Without an exemption the dialog would refuse to save an unchanged or re-cased name. So `OnLoad` remembers the normalised name the row held when the form opened, in a field. In any operation other than `AddNew`, a name equal to that original (ignoring case) is accepted before the duplicate scan. This lets someone correct "centru" to "Centru". It also means an edited district may keep its own name even if the table already holds another row with the same name; the dialog does not make an existing duplicate worse.

For add mode the remembered name is the empty seed value. The exemption is skipped anyway because of the operation check, so a new district can never slip through by matching an empty original.

`ValidateControls` keeps its contract with the base form. A valid name clears the error provider and returns `result`, which is still `ValidationResult.Valid`. An invalid name sets the error provider to the specific message and shows that same message in the OK/Cancel warning. OK still maps to `Invalid` and Cancel to `InvalidAndCancel`, and I keep the comment explaining that mapping. The `isValid` flag disappears because the error string carries the same information.

`OnBeforeSave` writes the normalised name to `CurrentRow["Name"]` before `EndCurrentEdit`. It also puts the normalised text back into the text box, so what the user sees matches what is stored. I update the comment there to say the name is stored cleaned.

An error mark that stays on while the user is already fixing the name is confusing. So I hook `txtName.TextChanged` in `InitializeComponent`, next to the other `txtName` settings, in the same `new System.EventHandler(...)` style the designer uses. The handler clears the error provider for the text box. The assignments in `OnLoad` and `OnBeforeSave` also fire this event when they change the text. Clearing an error at those moments is harmless, since no error should be shown then. The next validation sets it again if needed.

The header comment says that `ValidateControls` "requires a non-empty name" and that `OnBeforeSave` "copies the text back into the row". Both become incomplete, so I reword them to describe the normalisation, the duplicate check and the `ExistingNames` input. The new `List<string>` needs `System.Collections.Generic`, which I add to the usings. `string.Compare` with a `StringComparison` and `StringSplitOptions` come from `System`, which is already imported.

Worked examples under the new lines:
- With `ExistingNames` set to "Centru" and "Nord", adding "  centru  " normalises to "centru", matches "Centru", and shows the duplicate message; nothing is saved when the user presses OK.
- Adding "Vest   Nou" normalises to "Vest Nou", finds no match, and stores "Vest Nou" instead of the triple-spaced text.
- Editing the row loaded as "Centru" and saving "CENTRU" passes through the own-name exemption.
- Typing "   " in either mode gives the empty-name message, where today it would have been saved.

Tests should pin down these cases:
- whitespace-only input is rejected;
- internal spaces are collapsed in the stored row value;
- a case-insensitive duplicate is rejected in add mode;
- the own-name exemption holds in edit mode and does not apply in add mode;
- the result is `Valid` when `ExistingNames` is never assigned and the name is non-empty;
- assigning null to `ExistingNames` leaves an empty list rather than failing.

@@ -1,10 +1,13 @@
 /*
  * Adds or edits one district name in the Districts table of a NomenclatorsBE data set. OnLoad
  * either seeds a new row or loads the row for KeyId, and then copies its Name into the text box.
- * ValidateControls requires a non-empty name. OnBeforeSave copies the text back into the row, and
- * OnSave sends the table to DAHelper.UpdateDataSet with the command name DistrictsSet.
+ * ValidateControls requires a name that is not empty once extra spaces are removed and that does
+ * not repeat (ignoring case) one of the ExistingNames supplied by the caller; an edited district
+ * may keep its own name. OnBeforeSave copies the cleaned text back into the row, and OnSave sends
+ * the table to DAHelper.UpdateDataSet with the command name DistrictsSet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
         private TextBox txtName;
         private System.ComponentModel.IContainer components;
 
+        // Names of the districts that already exist, as supplied by the caller; used to reject
+        // a name that would duplicate another district.
+        private List<string> m_existingNames = new List<string>();
+
+        // Name the row held when the form loaded; an edited district may keep its own name.
+        private string m_originalName = string.Empty;
+
         public DistrictAddEditFrm()
         {
             InitializeComponent();
@@ -29,6 +39,33 @@
             //Set datasource
             DataSource = new NomenclatorsBE();
             DataMember = "Districts";
+        }
+
+        /// <summary>
+        /// Names of the districts already stored. When set, a new or renamed district may not
+        /// reuse one of these names (the comparison ignores case and extra spaces).
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return m_existingNames; }
+            set
+            {
+                m_existingNames = new List<string>();
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (string name in value)
+                {
+                    string normalized = NormalizeName(name);
+                    if (normalized.Length > 0)
+                    {
+                        m_existingNames.Add(normalized);
+                    }
+                }
+            }
         }
 
         public override void OnLoad()
@@ -50,46 +87,43 @@
             }
 
             // Runs for both operations, so the text box shows either the empty seed value or the
-            // loaded name.
+            // loaded name. The loaded name is remembered so that an edit may keep it.
             txtName.Text = CurrentRow["Name"].ToString();
+            m_originalName = NormalizeName(txtName.Text);
         }
 
         public override ValidationResult ValidateControls()
         {
             ValidationResult result = Calranor.Forms.ValidationResult.Valid;
 
-            bool isValid = true;
-
-            // Validate control (field is required)
-            if (txtName.Text.ToString().Length == 0)
-            {
-                m_errorProvider.SetError(txtName, "Trebuie sa introduceti un cartier!");
-                isValid = false;
-            }
-            else
+            // Validate control on the name as it will be stored (required, not a duplicate)
+            string error = GetNameError(NormalizeName(txtName.Text));
+
+            if (error.Length == 0)
             {
                 m_errorProvider.SetError(txtName, string.Empty);
-            }
-
-            //if not isValid do message and don't save data
-            if (!isValid)
-            {
-                DialogResult answer = MessageBox.Show(this, "Trebuie sa introduceti un cartier!",
-                    Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-
-                // Pressing OK on the warning returns Invalid and keeps the dialog open for
-                // correction; pressing Cancel returns InvalidAndCancel.
-                return (answer.Equals(DialogResult.OK)) ? ValidationResult.Invalid : ValidationResult.InvalidAndCancel;
-            }
-
-            return result;
+                return result;
+            }
+
+            //show the specific problem and don't save data
+            m_errorProvider.SetError(txtName, error);
+
+            DialogResult answer = MessageBox.Show(this, error,
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+            // Pressing OK on the warning returns Invalid and keeps the dialog open for
+            // correction; pressing Cancel returns InvalidAndCancel.
+            return (answer.Equals(DialogResult.OK)) ? ValidationResult.Invalid : ValidationResult.InvalidAndCancel;
         }
 
         public override bool OnBeforeSave()
         {
             // OnSave writes only what the row holds, so the typed name must reach the row here and
             // be committed before the save.
-            CurrentRow["Name"] = txtName.Text;
+            // The name is stored without extra spaces, and the text box shows what is stored.
+            string name = NormalizeName(txtName.Text);
+            txtName.Text = name;
+            CurrentRow["Name"] = name;
 
             BindingManager.EndCurrentEdit();
 
@@ -101,6 +135,50 @@
             DAHelper.UpdateDataSet(DataSource, DataMember, "DistrictsSet");
                 
             return true;
+        }
+
+        private string GetNameError(string name)
+        {
+            // Field is required; a name made only of spaces counts as empty
+            if (name.Length == 0)
+            {
+                return "Trebuie sa introduceti un cartier!";
+            }
+
+            // An edited district may keep its own name, even if only its case changes
+            if (Operation != OperationType.AddNew &&
+                string.Compare(name, m_originalName, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (string existing in m_existingNames)
+            {
+                if (string.Compare(name, existing, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return "Exista deja un cartier cu acest nume!";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Drops leading and trailing spaces and collapses runs of spaces between words
+            string[] words = name.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Once the user starts correcting the name, the previous error no longer applies
+            m_errorProvider.SetError(txtName, string.Empty);
         }
 
         public void InitializeComponent()
@@ -155,6 +233,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(125, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // DistrictAddEditFrm
             //
